The eight free-text columns can only be filled by naming each property. Code that works from a column number, such as an import or a mapping screen, has to carry its own eight-way selection. Let callers fill a free-text column by its number, 1 to 8, with the same result as setting the property. Any other number should be refused with a clear error. Resetting a record must behave as before.

The free-text columns are exposed as separate properties that differ only by the digit in their name. Campo8, for instance, trims what it is given, stores it in campo8 and raises PropertyChanged with its own name. Nothing connects the number 8 to that property, so a caller holding a number and a text has to write the selection itself. The class has the same awkwardness: ValoresPorDefecto spells out eight assignments of string.Empty, one per column, before it clears the user codes and the flags.

I want one public method, AsignarCampo, that takes the number and the text and hands the text to the matching property. Going through the property matters more than the numbering. If I wrote to the backing fields, the trimming and the notification would be lost, and a bound screen would keep showing the old text. Reflection on a name built from "Campo" plus the digit would be shorter, but a wrong number would then surface as a missing property, and the compiler could no longer check the names. An indexer would read nicely, but it is itself a property, and this class describes its columns through attributes on properties. Code elsewhere probably walks those properties, so a plain method is the safer shape. A switch is dull, but explicit.

Take number 8 with the text "  AB12 ". Today the caller must know to write Campo8 = "  AB12 ", which stores "AB12" and announces "Campo8". With the new method, passing 8 and the same text runs that very setter, so the stored value and the event are the same. Number 0 or 9 matches no column, and silently ignoring it would lose data, so it raises ArgumentOutOfRangeException carrying the parameter name, the rejected number and a Spanish message giving the range. A null text gets no special treatment: for column 8 it still fails at value.Trim(), exactly as a direct assignment does.

ValoresPorDefecto can then count from 1 to 8 and use the same method, which leaves a single list of the columns in the class instead of two. The order is still Campo1 through Campo8, each receives string.Empty through its property, and the user codes and flags follow afterwards, so listeners get the same notifications in the same sequence. MapaBO overrides this method and calls the base version, so keeping that order and outcome is a firm requirement. No existing signature changes, and the column attributes are left alone.

A test should use a small concrete subclass, assign a distinct padded text to each number and check that only the matching property changes, that it holds the trimmed text and that one notification with its name is raised. It should also check that 0 and 9 throw and leave all eight columns untouched. For the reset, I would record the property names announced and confirm that Campo1 to Campo8 come first and in order, with every text empty at the end.

@@ -215,6 +215,27 @@
         }
 
         /// <summary>
+        /// Assigns one of the eight free-text columns by its number, from 1 to 8. The value goes
+        /// through the matching property, so it is trimmed and PropertyChanged is raised.
+        /// </summary>
+        public void AsignarCampo(int iNumero, string sValor)
+        {
+            switch (iNumero)
+            {
+                case 1: Campo1 = sValor; break;
+                case 2: Campo2 = sValor; break;
+                case 3: Campo3 = sValor; break;
+                case 4: Campo4 = sValor; break;
+                case 5: Campo5 = sValor; break;
+                case 6: Campo6 = sValor; break;
+                case 7: Campo7 = sValor; break;
+                case 8: Campo8 = sValor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iNumero", iNumero, "El número de campo debe estar entre 1 y 8");
+            }
+        }
+
+        /// <summary>
         /// The flags form a bit mask cast to int: this column is sent on insert and read on select.
         /// </summary>
         [DatabaseColumn("co_us_in", ColumnDomain.Char, Size = 6, CRUD = (int)(CRUD.Insert | CRUD.Select))]
@@ -301,14 +322,10 @@
         /// </summary>
         public override void ValoresPorDefecto()
         {
-            Campo1 = string.Empty;
-            Campo2 = string.Empty;
-            Campo3 = string.Empty;
-            Campo4 = string.Empty;
-            Campo5 = string.Empty;
-            Campo6 = string.Empty;
-            Campo7 = string.Empty;
-            Campo8 = string.Empty;
+            for (int iNumero = 1; iNumero <= 8; iNumero++)
+            {
+                AsignarCampo(iNumero, string.Empty);
+            }
             Co_Us_In = string.Empty;
             Co_Us_Mo = string.Empty;
             Revisado = ' ';
